When an app pairs a reader, `PairAsync` gives up about 10 seconds after bonding starts, and the app cannot change that. This is short for a user who has to find and type a PIN, so a pairing that succeeds a little later is still returned as `false`. An app should be able to set the wait through a `PairingTimeout` property on `BluetoothSecurity`, with 10 seconds as the default. A longer wait must not leave the user waiting after a refused pairing, so `PairAsync` should return soon after the attempt fails. A bond that completes just before time runs out should count as success.

Once `CreateBond` returns true, `PairAsync` enters a `for` loop of 20 iterations. Each one compares `device.BondState` with `Bond.Bonded` and, if they differ, awaits `Task.Delay(500)`. That comes to about 10 seconds, and both numbers are literals inside the method. An app whose readers need a typed PIN has no way to ask for more time.

The loop has a second weakness that matters more as the wait grows. It only recognises success. If the user dismisses the pairing request, the bond state goes from `Bonding` back to `None`, but the loop treats `None` like any other state that is not `Bonded` and keeps sleeping. At 10 seconds that is an annoyance. At a minute or more, the app would look stuck after a refusal, so the configurable wait and the early exit belong together.

There is also a small flaw at the end of the loop. The last iteration checks the state, sleeps 500 ms and then leaves without checking again. The final half second is therefore spent waiting for an answer that nobody reads.

For the option itself I choose a settable `PairingTimeout` property on `BluetoothSecurity`, backed by a field that starts at 10 seconds. The Android transports manager creates the object with `new BluetoothSecurity()`, and the settings screen calls `PairAsync(address)` through the manager's `BluetoothSecurity` member. Both keep compiling and keep the default wait. Code that wants a longer wait sets the property on the concrete class, for example in an object initializer.

I leave the `IBluetoothSecurity` interface alone. Adding a member there would probably force every other implementation to provide one, and this wait is a detail of how the Android class follows a bond. The cost is that code holding only the interface has to cast before it can set the timeout, which is acceptable for something configured once at start-up.

A tempting alternative is to drop polling and complete the wait from the bond-state broadcast. The header comment argues against it: the receiver is registered in `OnResume` and unregistered in `OnPause`. The system pairing dialog probably pauses the activity, so the receiver could be off at exactly the moment the bond completes or fails. Reading `BondState` directly does not depend on the activity being resumed, so I keep polling at the same 500 ms interval.

The early exit needs care at the start. The existing comment warns that after `CreateBond()` we cannot be sure what state the device is in. A first reading of `None` may only mean that bonding has not yet got under way, so treating it as failure would break pairings that work today. I therefore remember whether `Bonding` has been read and take a return to `None` as failure only after that. If an attempt fails so quickly that no poll ever reads `Bonding`, the wait runs to the timeout, as it does today.

The wait moves into a private helper, `WaitForBondAsync`, which takes the device and the timeout. It reads `BondState` once per pass into a local, so the success and failure tests judge the same value. It then computes the remaining time from a `Stopwatch` and sleeps for the shorter of that remainder and the poll interval. Measuring elapsed time is better than dividing the timeout into iterations, because each delay can overrun slightly and a timeout need not be a multiple of 500 ms. Since the state is read before the time check, there is always one reading after the last sleep.

Take a user who refuses the request 1.8 seconds after bonding starts, with the default timeout. Under the present loop the readings up to about 1.5 seconds give `Bonding`, the reading at about 2 seconds gives `None`, and the loop carries on until about 10 seconds before the result stays `false`. With the helper, the reading at about 2 seconds finds `None` after `Bonding` was seen and returns `false` there. The result is the same, about eight seconds sooner.

Now take a user who finishes typing the PIN so that the bond completes at 25 seconds. Today the result is `false` at about 10 seconds, and it still is with the default timeout. With `PairingTimeout` set to 60 seconds, the next poll after the bond completes returns `true`. A bond completing at 9.7 seconds shows the final reading at work: the present loop last looks at about 9.5 seconds and returns `false`, whereas the helper sleeps for what is left and looks once more, so it returns `true` even with the default.

The setter has to reject values that make no sense. Zero or a negative span would start bonding and then return `false` almost at once, which looks like a failed pairing. I throw `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero`. That also rules out `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I am content with that, because an unanswered request should not hold the caller forever, and a very long finite span is still accepted. The helper never passes more than the poll interval to `Task.Delay`, so a huge value cannot exceed the limit of that method.

The property is read when the helper is called, after `CreateBond` has succeeded. Changing it while a pairing is waiting therefore affects only later waits, and I state that beside the property. Running out of time still does not cancel the bonding itself. The device may bond afterwards and the receiver may still report it, so the comment in `PairAsync` has to keep saying so, in terms of `PairingTimeout` instead of 20 polls. The header comment gains a sentence about the wait as well.

One risk remains with the early exit. If a device's Bluetooth stack drops to `None` and then retries the bond by itself, a poll landing in that gap would report failure although the retry might succeed. I accept this, because otherwise every refusal would have to last the whole timeout. `PairingChanged` can still announce the late bond while the receiver is registered.

Tests should pin down that the default is 10 seconds, and that zero and negative values throw and leave the previous value in place. The wait is harder to test because it takes a real `BluetoothDevice`, so it probably needs checking on hardware. The cases worth covering are a refusal that returns well before the timeout, a slow PIN that succeeds under a longer timeout, and an initial `None` followed by `Bonding` and `Bonded`, which must return `true`.

@@ -4,9 +4,11 @@
  * listens for bond-state changes while the activity is resumed: it is registered in OnResume and
  * unregistered in OnPause. It raises PairingChanged on the thread pool when a device finishes
  * bonding or loses its bond. Unpairing is not supported: CanUnpair is false and UnpairAsync always
- * returns false.
+ * returns false. After starting a bond, PairAsync waits for at most PairingTimeout and returns
+ * sooner when the attempt is seen to fail.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -24,7 +26,15 @@
 {
     public class BluetoothSecurity : IBluetoothSecurity, IAndroidLifecycle, IDisposable
     {
+        // How long PairAsync waits for a bond unless PairingTimeout is set.
+        private static readonly TimeSpan DefaultPairingTimeout = TimeSpan.FromSeconds(10);
+
+        // The longest pause between two readings of the bond state.
+        private static readonly TimeSpan BondPollInterval = TimeSpan.FromMilliseconds(500);
+
         private bool disposed;
+
+        private TimeSpan pairingTimeout = DefaultPairingTimeout;
 
         private BroadcastReceiverRegisteredAction receiver;
         private IntentFilter bondStateIntentFilter = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
@@ -39,6 +49,27 @@
         public bool CanPair => true;
 
         public bool CanUnpair => false;
+
+        // The longest time PairAsync waits for a bond to complete once bonding has started. The
+        // default is 10 seconds; allow more when the user has to type a PIN. A call that is already
+        // waiting keeps the timeout it started with.
+        public TimeSpan PairingTimeout
+        {
+            get => this.pairingTimeout;
+            set
+            {
+                // Without any time to wait, every new pairing would look like a failure.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The pairing timeout must be greater than zero.");
+                }
+
+                this.pairingTimeout = value;
+            }
+        }
 
         public async Task<bool> IsPaired(BluetoothAddress address)
         {
@@ -85,21 +116,9 @@
                 // If CreateBond returns false, bonding did not start and the result stays false.
                 if (device.CreateBond())
                 {
-                    // The loop polls 20 times, 500 ms apart, so it waits about 10 seconds. If
-                    // bonding finishes after that, the method still returns false, although the
-                    // broadcast receiver may still report the pairing.
-                    for (var iterations = 0; iterations < 20; iterations++)
-                    {
-                        if (Bond.Bonded == device.BondState)
-                        {
-                            result = true;
-                            break;
-                        }
-                        // Need to delay
-                        // -  we can not be sure that CreateBond() has finished
-                        // -  or what state the device is in !
-                        await Task.Delay(500);
-                    }
+                    // If bonding finishes after PairingTimeout, the method has already returned
+                    // false, although the broadcast receiver may still report the pairing.
+                    result = await WaitForBondAsync(device, this.PairingTimeout);
                 }
 
             }
@@ -137,6 +156,47 @@
         {
             // use this call to forward events to the client of the class
             PairingChanged?.Invoke(this, new BluetoothPairingEventArgs(name, address, paired));
+        }
+
+        // Returns true once the device is bonded, or false when the attempt fails or the timeout
+        // passes. The state is polled because the broadcast receiver is only registered while the
+        // activity is resumed, and a pairing dialog may pause it.
+        private static async Task<bool> WaitForBondAsync(BluetoothDevice device, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var bondingSeen = false;
+
+            while (true)
+            {
+                // Read the state once so that all the tests below judge the same value.
+                var state = device.BondState;
+
+                if (state == Bond.Bonded)
+                {
+                    return true;
+                }
+
+                if (state == Bond.Bonding)
+                {
+                    bondingSeen = true;
+                }
+                else if (bondingSeen)
+                {
+                    // The device was bonding and has stopped without a bond. Before Bonding has
+                    // been seen, None may only mean that CreateBond() has not taken effect yet.
+                    return false;
+                }
+
+                // The state is read before the time is checked, so there is always one reading
+                // after the last delay.
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < BondPollInterval ? remaining : BondPollInterval);
+            }
         }
 
         private void OnBroadcastReceived(Context context, Intent intent)
